An installation whose SmtpPort is left empty gets a completely empty email configuration, even when server, account and password are filled in. An empty port should mean the usual one, 587 with Ssl on and 25 with it off, so the other settings still count.

GetEmailConfig reads the port with Convert.ToInt32 on the column's text. When SmtpPort is NULL the text is an empty string, the conversion throws, and, as the comment above the return says, the catch turns that into an empty config. One unset optional value therefore discards the server, address and password that sit in the same row. A port is the one SMTP setting with well-known conventional values, so leaving it out can reasonably mean the usual one.

The right number depends on Ssl, so I read that flag into a local first and pass it along with the raw SmtpPort value to a small private helper. A NULL or whitespace-only port gives 587 when ssl is true and 25 when it is false; anything else still goes through Convert.ToInt32. I choose 587 over 465 because it is the submission port for connections upgraded with STARTTLS, which is what the .NET SmtpClient supports; that the mail is sent through that class is probable, but still has to be checked. Putting a default in the SQL would work too, but it would hide the rule in a query string and miss blank text if the column holds text.

Take a row with SmtpPort NULL and Ssl true: today the conversion of "" throws and the result is empty, while afterwards the config carries port 587 along with the stored server and account. With SmtpPort 2525 both versions give 2525. A port such as "abc" still throws and still ends in the empty config, which I want, because a wrong value is not the same as an absent one. A NULL Ssl also keeps throwing: I do not want to guess whether a connection should be encrypted. The comment has to be corrected, since it names both columns as causes of an empty config.

The RecServer controller calls GetEmailConfig, so an installation with no port will probably start attempting mail it skips today; that is the purpose. Tests should pin NULL port with Ssl on and off, a blank port if the column permits one, an explicit port, and a NULL Ssl still yielding the empty config. All column reads stay ahead of GetEmailRecebimentoNotificacoesComSeparador, so its place as the last thing evaluated is kept.

@@ -33,14 +33,15 @@
                     _dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                     if (_dr.Read())
                     {
-                        // A NULL SmtpPort becomes an empty string that Convert.ToInt32 rejects,
-                        // and a NULL Ssl makes Convert.ToBoolean throw; either one lands in the
-                        // catch and yields an empty config.
+                        // A NULL Ssl makes Convert.ToBoolean throw, and so does a SmtpPort that is
+                        // neither empty nor a number; either one lands in the catch and yields an
+                        // empty config.
+                        var ssl = Convert.ToBoolean(_dr["Ssl"]);
                         return new EmailConfig(_dr["SmtpServer"].ToString(),
-                                               Convert.ToInt32(_dr["SmtpPort"].ToString()),
+                                               GetSmtpPortOrDefault(_dr["SmtpPort"], ssl),
                                                _dr["Email"].ToString(),
                                                _dr["EmailPassword"].ToString(),
-                                               Convert.ToBoolean(_dr["Ssl"]),
+                                               ssl,
                                                GetEmailRecebimentoNotificacoesComSeparador());
                     }
                     else
@@ -56,6 +57,17 @@
             {
                 CloseDataReader();
             }
+        }
+
+        // Returns the stored port or, when the column is NULL or blank, the usual one: 587 with
+        // Ssl on and 25 with it off.
+        private static int GetSmtpPortOrDefault(object storedPort, bool ssl)
+        {
+            var port = Convert.ToString(storedPort);
+            if (string.IsNullOrWhiteSpace(port))
+                return ssl ? 587 : 25;
+
+            return Convert.ToInt32(port);
         }
 
         public string GetDefaultHeaderAudios()
